The group chosen for a customer can be out of date after the statement group list reloads: deleting the only group leaves it chosen, and renaming the chosen group leaves its old name. The choice and the available buttons should always match the reloaded list.

After a reload, the check that drops a chosen group which no longer exists only runs when `StatementGroupList.Any()` is true. That covers deleting one group out of several but misses deleting the last one: the list comes back empty, the condition is false, and `StatementGroup` still points at something that is gone. The same check only asks whether the identifier is present, so when it is, the old `Lookup` stays, along with whatever description it had before a rename.

Take a chosen group with identifier "G1" and description "North". If the reload returns an empty list, the present lines keep "G1"; the new ones find no match and set null. If it returns "G1" described as "North East", the present lines keep "North", while the new ones take the reloaded entry and so "North East". A list holding only "G2" gives null either way. I look the choice up in the list by identifier instead of just dropping the `Any()` test, because one lookup settles both cases. The identifier goes into a local first, so the search does not depend on the property being assigned.

Clearing the choice is not enough if the buttons are not told. The `StatementGroup` setter only calls `Set`, so a change made during a reload does not ask the commands to re-evaluate. Saving presumably depends on a group being chosen, so the button could stay enabled with nothing behind it. I raise the command changes from the setter when the value really changes, which covers every assignment and not only the reload.

A null `result` still leaves the previous list in place, and the choice is then matched against that. One visible effect is that a group passed in by the caller is swapped for the list's own entry, so its description comes from the list, and an empty list now clears it. `Set` probably compares `Lookup` by reference; if it has identifier-based equality, the rename case would not take effect, so that needs checking. Tests should pin the empty list, the renamed entry and the save command's change notification.

@@ -101,7 +101,11 @@
             }
             set
             {
-                Set(() => StatementGroup, ref _statementGroup, value);
+                // Saving depends on the chosen group, so the commands follow every change of it.
+                if (Set(() => StatementGroup, ref _statementGroup, value))
+                {
+                    RaiseCommandChanges();
+                }
             }
         }
 
@@ -287,12 +291,14 @@
                         StatementGroupList = new SpecialisedObservableCollection<Lookup>(result.ToList());
                     }
 
-                    // Drops the chosen group when it is no longer in the reloaded list, for
-                    // example after it was deleted, so Save cannot be enabled for a missing group.
-                    // An empty list leaves the choice untouched.
-                    if (StatementGroupList != null && StatementGroupList.Any() && StatementGroup != null && !StatementGroupList.Any(x => x.Identifier == StatementGroup.Identifier))
-                    {
-                        StatementGroup = null;
+                    // Takes the chosen group from the reloaded list, so a renamed group shows its
+                    // new name. A group that is no longer listed, for example after it was
+                    // deleted, is dropped, so Save cannot be enabled for a missing group. This
+                    // includes an empty list.
+                    if (StatementGroupList != null && StatementGroup != null)
+                    {
+                        var chosenIdentifier = StatementGroup.Identifier;
+                        StatementGroup = StatementGroupList.FirstOrDefault(x => x.Identifier == chosenIdentifier);
                     }
                 }
                 catch (OperationCanceledException)
